When the upload reaches hex lines that carry no data, such as the start-address record that usually sits just before the end-of-file line, the upgrade can send a flash-write packet with no data at all. That packet reuses the address of the chunk before it and declares a length of zero. Because the address is stale, a late or repeated reply to the earlier chunk is taken as confirmation of the empty one. Every write packet should carry real data. Once only data-less lines remain, the completion packet should follow directly.

Write_To_Flash builds each chunk by reading lines from now_lines onward. It reads up to 64 lines, or up to the line before the last one. Only three kinds of line add bytes to hex_buf. The first is a type 00 record whose length matches 11 plus twice its byte count. The others are lines that are exactly 44 or 45 characters long. Every other line, such as an extended address record or a start address record, is printed to the console and moves now_lines on, but adds nothing. After the loop the header is always written: the address bytes come from now_flash_addr and the length is hex_num minus 8. The packet is then sent.

The weak spot is the case where a chunk reads no data line at all. Then hex_num stays at 8, and now_flash_addr is never assigned in this call. The header carries the start address of the previous chunk and a length of 0 0, and an 8-byte packet goes to the device.

This is not hard to hit. Suppose the 64-line branch ends a chunk exactly two lines before the end, and what remains is a start address record followed by the end-of-file line. The next call takes the else branch with left_lines equal to 2. Its loop reads only the start address record, which is 19 characters long, has type 05, and is neither 44 nor 45 characters. So it adds nothing, and the empty packet is sent. A run of 64 consecutive lines with no data produces the same result in the other branch.

The harm goes beyond one wasted round trip. Write_Success accepts a reply only when rx_flash_addr equals now_flash_addr. It relies on Write_To_Flash having already moved now_flash_addr to the new chunk's start. After an empty chunk that value has not moved. A duplicate or delayed reply to the previous, real chunk therefore matches, and the next step runs without the device having answered the empty packet. The device may also take a zero-length write at an address it has already written as an error. The progress display adds one more oddity. With all_lines 200 and the empty chunk leaving now_lines at 199, the form already shows 100 percent while the completion packet has not yet been sent.

What I want is that a chunk always begins on a data line. I will pass over any lines without data at the very start of Write_To_Flash, before it decides between the completion packet and a data chunk. The pass stops at the line before the last, because that last line is never parsed and reaching it is what selects the completion packet. If everything up to that point lacks data, the existing check sends the completion packet in the same call. Otherwise the cursor sits on a data line, and the existing loops take it as the chunk's first record. With hex_num at 8 that record always sets now_flash_addr and always appends its bytes. No break can happen on the first record: the contiguity and fit tests are only reached when hex_num is not 8.

For the test of what counts as data I want a small helper that mirrors the three branch conditions of the loops exactly. It also needs one extra requirement: a byte count above zero. Without that, a type 00 record with no bytes would pass as data. The first-record path would then set now_flash_addr from it, add nothing, and the empty packet could still appear. A zero-length record in the middle of a chunk is still handled by the loops as before. If its address does not fit, the loop steps back and the chunk ends. On the next call the new pass skips that record, because it carries no bytes. The helper parses the byte count and the type exactly as the loops do. A malformed line therefore fails with the same exception it would have raised one step later inside the loop. The skipped lines are written to the console just as the loops write every line they read, so the log keeps the same content.

The code suggests another route: check hex_num after each loop and fall back to the completion packet when it is still 8. That check would be needed after both duplicated loops. It would also need a way to continue when lines remain after an all-empty 64-line chunk, which means looping around most of the method. Skipping up front keeps both gather loops untouched. Their contiguity, segment-wrap and buffer-fit rules stay exactly as they are, and the whole fix sits in one spot.

Nothing else about the packets changes. A chunk that starts on a data line is read the same way as today. Lines without data between data records inside a chunk are still consumed by the loop, as today. The header layout and the completion packet stay as they are. Progress still uses now_lines plus one over all_lines, and now counts the skipped lines too. For the example above, the old code sends the 8-byte empty write and reaches 100 percent on it. The new code moves now_lines from 198 to 199 during the pass, sends the six-byte completion packet, and then shows 100 percent.

A second example covers the start of a file. If hex_lines[1] is an extended address record followed by data, the old loop read it as a non-data line and took the address from the following data record. The new pass skips it first, and the loop then starts on the data record. The chunk's address and bytes come out the same.

Some comments need to follow this change. The description at the top of the file should say that lines without data are passed over. The summary of Write_To_Flash should say that it never sends an empty data packet. The Write_Success summary claims that now_flash_addr already holds the next chunk's address when the next reply comes. That claim was wrong after an empty chunk and becomes true now, and the note there should say why.

A test should build hex_lines so that a 64-line chunk of data leaves only a start address record before the end-of-file line. After now_lines is set to 1 and all_lines to the array length, the second call to Write_To_Flash must produce the six-byte completion packet rather than an 8-byte packet with length zero. A second case should place more than 64 lines without data between two data runs and check that every packet it produces has a non-zero length field and a freshly set address. A third case should check that a zero-length type 00 record never starts a chunk.

@@ -3,9 +3,9 @@
  * arms the shared wifi_udp state machine, and the reply handlers below move wifi_udp.udp_ota_state
  * on as the device answers. Each handler does nothing unless wifi_udp.udp_ota_start is set, so
  * replies that arrive after an abort or a finish are ignored. Write_Success calls Write_To_Flash,
- * which packs the next run of contiguous data records into hex_buf, sends it and advances
- * now_lines, the cursor into hex_lines. Progress is shown on the form whenever the whole
- * percentage changes.
+ * which passes over lines that carry no data, packs the next run of contiguous data records into
+ * hex_buf, sends it and advances now_lines, the cursor into hex_lines. Progress is shown on the
+ * form whenever the whole percentage changes.
  */
 using System;
 using System.Text;
@@ -90,10 +90,27 @@
 
 
         /// <summary>
+        /// Tells whether a hex line adds bytes to a chunk in Write_To_Flash: a type 00 record whose
+        /// length fits its byte count, or a line of 44 or 45 characters, in every case with a byte
+        /// count above zero. The conditions match the branches of the chunk loops.
+        /// </summary>
+        static bool Is_Data_Line(string hex_one)
+        {
+            int data_len = Convert.ToByte(hex_one.Substring(1, 2), 16);
+            if (data_len == 0)
+            {
+                return false;
+            }
+            int hex_len = hex_one.Length;
+            return (hex_len == 11 + data_len * 2 && hex_one.Substring(7, 2) == "00") || hex_len == 44 || hex_len == 45;
+        }
+
+        /// <summary>
         /// Builds and sends one UDP packet: either the next chunk of flash data or, once the cursor
-        /// reaches the last hex line, the completion packet. It then updates the progress display
-        /// and clears the UDP timeout counter. Each call is expected to follow a device reply that
-        /// confirms the previous chunk.
+        /// reaches the last hex line, the completion packet. Lines that carry no data are passed
+        /// over first, so a data packet always holds at least one record and never goes out
+        /// empty. It then updates the progress display and clears the UDP timeout counter. Each
+        /// call is expected to follow a device reply that confirms the previous chunk.
         /// </summary>
         public static void Write_To_Flash(MainForm fm)
         {
@@ -103,6 +120,14 @@
             // The 5 ms pause is taken on the calling thread before every packet, the final one
             // included.
             Thread.Sleep(5);
+            // Lines without data (extended or start address records and the like) are skipped up
+            // to the line before the last, so the next chunk begins on a data record and always
+            // sets now_flash_addr. If only such lines remain, the completion packet follows below.
+            while (now_lines < all_lines - 1 && !Is_Data_Line(hex_lines[now_lines]))
+            {
+                Console.WriteLine(hex_lines[now_lines]);
+                now_lines++;
+            }
             // The last entry of hex_lines is never parsed; reaching it sends the completion packet
             // instead.
             if ((all_lines - 1) == now_lines)
@@ -428,7 +453,8 @@
         /// A write reply counts only if its address equals now_flash_addr, the start of the chunk
         /// last sent; any other reply is dropped, and nothing is resent here. Write_To_Flash runs
         /// before the state is set, so now_flash_addr already holds the next chunk's address when
-        /// the next reply comes.
+        /// the next reply comes. Every chunk starts with a data record, so that address is always
+        /// set by the chunk just sent and never left over from the one before.
         /// </summary>
         public static void Write_Success(MainForm fm,uint rx_flash_addr)
         {
